The guild part of a castle entry on the guild-struggle map is hard to maintain. The not-joined text paired with a hidden guild symbol is written out separately for every situation that leads to it, and the choice between the play-date name and the occupying guild's name is buried in nested branches that mostly repeat each other. The player-occupied indicator also has a special case for an empty list that changes nothing. Please simplify this so each rule is stated once. Every entry must look exactly as it does today in every situation.

BuildUI decides three things about the guild part of an entry: which text goes in GuildName, whether the GuildIcon object is active, and whether the two indicators are lit. The rules are small, but the code spells them out by enumerating outcomes. The pair that hides the symbol and writes DataString.Get("UI_GUILD_NOT_JOIN") stands in four places: no search data, no occupying entry, an empty rank_first_guild_name on a play date, and an empty guild_name otherwise. Changing how an unowned castle looks means finding all four and keeping them in step.

The nested block is the worst part. It tests IsPossiblePlayDate, then in each arm tests a different name for emptiness, giving four leaves. Three of those leaves hide the symbol, and two are the same fallback. What really varies is only this: the date picks the name, an empty name becomes the not-joined text, and the symbol appears only outside a play date when the occupying guild has a name. I want the code to say that directly.

So I pick the name first with one conditional, derive has_symbol from the date and the name, and give both to a small private method, SetGuildLabel, which owns the empty-name fallback and the symbol's active state. The existing comment above the block describes exactly these rules and remains true, so it stays as it is.

The two situations with no guild at all, missing search data and an empty occupy list, share a third step: both also switch off obj_FlagLightIndicator. I put that trio in ClearGuild, which goes through SetGuildLabel with a null name, so the fallback text is still written in one place only. obj_PlayerOccupiedIndicator stays out of ClearGuild on purpose. With search data present but nobody occupying, that indicator is still decided by the player's own list further down, and folding it in would blur two separate questions.

An alternative is to reset everything to the not-joined state at the top of BuildUI and then override it where a guild exists. That is shorter, but when an entry is rebuilt with its symbol already showing, the object would be switched off and on again within one call, which triggers the disable and enable callbacks of its components. Today the symbol object gets a single SetActive call per rebuild, and I prefer to keep it that way.

The texture lookup needs care too. Util.getGuildSymbolTex is called today only when the date is not a play date and guild_name is non-empty. Passing the texture into SetGuildLabel as an argument would tempt me to call the lookup every time, possibly with an icon value that means nothing for an unowned castle. I therefore leave the lookup behind the has_symbol check, after the label call, which also keeps the present order of name, activation, then texture.

Take a play date with rank_first_guild_name "Wolf" and guild_name "Bear". The present lines enter the first arm, write "Wolf" and hide the symbol. In the new lines guild_name becomes "Wolf", has_symbol is false because of the date, and SetGuildLabel writes "Wolf" and hides the symbol. Now take an ordinary day with guild_name "". The present lines reach the last fallback, so the not-joined text shows with no symbol. In the new lines has_symbol is false because the name is empty, the label method falls back to the same text, and no texture is fetched.

The player-occupied indicator has a separate branch for my_occupy_castle_list.Count being 0, which switches it off. The other branch switches it by whether Find returns something for this castle_info_no. On an empty list Find matches nothing and returns null, so the comparison is already false and the special case adds nothing. With an empty list both forms give false; with a list holding castle 3 while the entry is castle 5, Find again returns null and both give false. A null list fails in both forms, so I am not hiding or introducing anything there.

One ordering detail does move: in the two no-guild cases the symbol is currently hidden before the text is written, and afterwards the text comes first. Both happen within the same call, so nothing is drawn in between. Nothing public changes: the map class keeps its CityItem array of these components, and the code that fills that array from the prefab only needs the type. The new methods are private, so neither place has to be touched.

A test should pin down the full set of outcomes rather than the helpers: no search data, an empty occupy list, and each date state with a filled and an empty name. For each it should check the label text, the symbol's active state and the flag light. The flag light comparison on guild_no must stay independent of the name, so an entry with an empty name but the player's guild number still lights it. An unoccupied castle should also be checked against an empty player list and a matching one.

@@ -35,9 +35,7 @@
 		// Without search data the entry shows the not-joined text with both indicators off.
 		if (search == null)
 		{
-			GuildIcon.gameObject.SetActive(false);
-			GuildName.text = DataString.Get("UI_GUILD_NOT_JOIN");
-			obj_FlagLightIndicator.SetActive(false);
+			ClearGuild();
 			obj_PlayerOccupiedIndicator.SetActive(false);
 			return;
 		}
@@ -50,53 +48,40 @@
 			// On a play date the label shows the leading candidate's name with no symbol;
 			// otherwise it shows the occupying guild's name and symbol. An empty name in either
 			// case falls back to the not-joined text.
-			if(cGuildStruggleManager.Instance.IsPossiblePlayDate)
+			bool is_play_date = cGuildStruggleManager.Instance.IsPossiblePlayDate;
+			string guild_name = is_play_date ? castledata.rank_first_guild_name : castledata.guild_name;
+			bool has_symbol = !is_play_date && !string.IsNullOrEmpty(guild_name);
+
+			SetGuildLabel(guild_name, has_symbol);
+			if (has_symbol)
 			{
-				if (!string.IsNullOrEmpty(castledata.rank_first_guild_name))
-				{
-					GuildName.text = castledata.rank_first_guild_name;
-					GuildIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					GuildName.text = DataString.Get("UI_GUILD_NOT_JOIN");
-					GuildIcon.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(castledata.guild_name))
-				{
-					GuildName.text = castledata.guild_name;
-					GuildIcon.gameObject.SetActive(true);
-					GuildIcon.mainTexture = Util.getGuildSymbolTex(castledata.guild_icon);
-				}
-				else
-				{
-					GuildName.text = DataString.Get("UI_GUILD_NOT_JOIN");
-					GuildIcon.gameObject.SetActive(false);
-				}
+				GuildIcon.mainTexture = Util.getGuildSymbolTex(castledata.guild_icon);
 			}
 			// Lit when the first occupying entry's guild number equals the player's guild number.
 			obj_FlagLightIndicator.SetActive(castledata.guild_no == GlobalData.Instance.UserInfo.mGuildNo);
 		}
 		else
 		{
-			GuildIcon.gameObject.SetActive(false);
-			GuildName.text = DataString.Get("UI_GUILD_NOT_JOIN");
-			obj_FlagLightIndicator.SetActive(false);
+			ClearGuild();
 		}
 
-		if (search.my_occupy_castle_list.Count == 0)
-		{
-			obj_PlayerOccupiedIndicator.SetActive(false);
-		}
-		else
-		{
-			// Lit when this castle's number appears in the player's own occupied castle list.
-			obj_PlayerOccupiedIndicator.SetActive(search.my_occupy_castle_list.Find(a => a.castle_info_no == mGuildCastleData.castle_info_no) != null);
-		}
+		// Lit when this castle's number appears in the player's own occupied castle list.
+		obj_PlayerOccupiedIndicator.SetActive(search.my_occupy_castle_list.Find(a => a.castle_info_no == mGuildCastleData.castle_info_no) != null);
 
+	}
+
+	// An empty name shows the not-joined text.
+	private void SetGuildLabel(string guild_name, bool show_symbol)
+	{
+		GuildName.text = string.IsNullOrEmpty(guild_name) ? DataString.Get("UI_GUILD_NOT_JOIN") : guild_name;
+		GuildIcon.gameObject.SetActive(show_symbol);
+	}
+
+	// Not-joined text, no symbol and the flag light off.
+	private void ClearGuild()
+	{
+		SetGuildLabel(null, false);
+		obj_FlagLightIndicator.SetActive(false);
 	}
 
 	private void OnCityInfo()
